When the wizard finishes, it opens the default GUIs of the communication DTM and the device DTM. If both fail, the page's error shows only the device DTM's failure, although the communication DTM's failure is often the actual cause. If a DTM's project node is missing or cannot be made active, the exception escapes Finish altogether, and a problem with the communication DTM then keeps the device DTM from being tried. Finish should always try both DTMs and show every failure, in opening order, each naming its DTM. A single opening failure should read as it does today.

The finish step calls OpenDefaultGuidOfDtm twice, first for the communication DTM and then for the device DTM. Each call handles its own exceptions by setting HasError to true and assigning a formatted text to Error. That assignment replaces whatever is there. So when the first call fails and the second fails as well, the text about the communication DTM exists only until the second catch block runs, and the user is left with the device DTM's message alone.

That is the wrong message to lose. A device DTM probably reaches its hardware through the communication DTM, so when the first one fails the second is likely to fail as a consequence. The surviving text then describes the symptom and hides the cause, and the user starts looking at the wrong component.

There is a second gap in the same method. Its summary promises that failures go into Error rather than being thrown, so that the second call still runs if the first fails. Yet the assignment to projectService.ActiveNode and the read of dtmNode.ListItem both stand before the try. An exception from either leaves the method, and with it the calling one, without touching Error. If it happens for the communication DTM, the device DTM is never tried. Both gaps break the same promise, so I treat them as one problem.

Take the case where opening the communication DTM throws with the message "Port in use" and opening the device DTM throws with "Device not responding". Under the present lines Error first holds the Open_DTM_Failed_Message text with "Port in use", and is then overwritten by the same text with the device's id and "Device not responding". Under the new lines both texts go into one list, and Error receives them joined by Environment.NewLine, the communication DTM on the first line and the device DTM on the second. HasError is true in both versions.

Now take a null commDtmProjectNode with a healthy device node. Today ActiveNode is set to null, dtmNode.ListItem throws a NullReferenceException outside the try, and the device call is never reached. With the selection inside the try, the general catch takes the exception, one failure is recorded for the communication DTM, and the device DTM is opened as usual. The reason in that text is the runtime's own blunt wording, but it stands next to the id of the DTM concerned, which is what the user needs in order to act.

Moving the selection inside the try raises the question of which id to print. The present catch blocks use listItem.DTMID, and that is unavailable when the node or its list item is what is missing. I therefore pass in the id the wizard already holds, WizardData.CommunicationDtmId or WizardData.DeviceDtmId, and switch to listItem.DTMID as soon as it can be read. Ordinary opening failures thus keep printing the same value as now. The parameter is an object because it serves only as a format argument, so the method does not depend on the exact type of the id. This also covers a null list item, where today the catch block itself would fail while reading DTMID.

For the collecting itself, the tempting shortcut is to append to Error in each catch block when HasError is already true. I prefer a list that belongs to one run of OpenDefaultGuis. It does not mix reading and writing of bindable page state, it cannot pick up text left by something else, and it assigns Error once with the finished text. The visible consequence is that the error appears after both DTMs have been tried rather than between them, which suits a combined message.

Returning a message from each call would also work, but the caller would then have to filter out nulls before joining. Passing the list keeps the two calls symmetrical, and a small ShowFailures method does the rest. It returns at once for an empty list, so a run without failures leaves HasError and Error alone, exactly as a successful run does now.

One follow-on effect needs care. Today a null device node throws before the code gets to the dispatcher call that selects the device node again. Once that exception is caught, execution would carry on and queue an assignment of null to ActiveNode, which serves nobody. I return before that point when deviceDtmProjectNode is null, after the failures have been shown. When the node exists but its DTM fails to open, the selection is still queued as it is now.

Some things I leave alone deliberately. The two GetProjectNode lookups stay ahead of the opening calls, so an exception thrown by a lookup itself still escapes; the aim here is the selecting and opening of nodes, including a lookup that yields nothing. The catch for DTMOnlineRequestException stays ahead of the general one, so a refused online request keeps its own text from DTM_GoOnline_Failed_Message. Both resource keys and their argument order are unchanged, so the localised strings need no work.

The effect on the rest of the program is small. WizardFrameViewModel creates this page from the wizard data and itself, and DeviceDtmSelectionPageViewModel looks it up by type; neither touches the private methods I alter. What still has to be checked is whether the view that displays Error shows a line break properly, since the text can now span two lines. If it trims to a single line, the communication DTM's failure comes first, which is the more useful one to keep.

Tests should pin down the combinations with a fake project service. Two failures give two lines in opening order, each with its own id. One failure, on either side, gives exactly the single formatted text with no trailing line break. No failure leaves the error state untouched. A null communication node must still lead to the device DTM being opened, and a null device node must produce a failure carrying WizardData.DeviceDtmId without a later selection of null being queued. An online refusal after a communication failure should show the general text first and the online text second.

@@ -5,12 +5,14 @@
     using MelmeNix.Runtime.Exceptions;
     using SensorStudio2.CmdLinePlugin.Helpers;
     using System;
+    using System.Collections.Generic;
     using Fdt.Dtm;
     using CommonServiceLocator;
 
     /// <summary>
     /// Last page. On Finish it opens the default GUIs of both added DTMs unless an error is
-    /// pending.
+    /// pending. A failure with one DTM neither prevents the other one from being tried nor hides
+    /// the other one's failure.
     /// </summary>
     internal class FinalPageViewModel : PageViewModel
     {
@@ -64,7 +66,8 @@
 
         /// <summary>
         /// Requires CommunicationDtmId and DeviceDtmId to be set. The communication DTM is opened
-        /// first and the device DTM last, and only the device DTM may go online.
+        /// first and the device DTM last, and only the device DTM may go online. The device DTM is
+        /// tried even if the communication DTM fails, and the failures of both are shown together.
         /// </summary>
         private void OpenDefaultGuis()
         {
@@ -74,8 +77,17 @@
             var commDtmProjectNode = projectService.GetProjectNode(WizardData.CommunicationDtmId);
             var deviceDtmProjectNode = projectService.GetProjectNode(WizardData.DeviceDtmId);
 
-            OpenDefaultGuidOfDtm(commDtmProjectNode, projectService, false);
-            OpenDefaultGuidOfDtm(deviceDtmProjectNode, projectService, true);
+            // Both calls add to the same list, so a second failure does not replace the first one.
+            var failures = new List<string>();
+            OpenDefaultGuidOfDtm(commDtmProjectNode, WizardData.CommunicationDtmId, projectService, false, failures);
+            OpenDefaultGuidOfDtm(deviceDtmProjectNode, WizardData.DeviceDtmId, projectService, true, failures);
+            ShowFailures(failures);
+
+            if (deviceDtmProjectNode == null)
+            {
+                // Already reported as a failure, and there is no node to select again.
+                return;
+            }
 
             // After opening both DTMs, SensorStudio will assign the second one again to the ActiveNode, so the second one needs to be re-selected!
             System.Windows.Application.Current.Dispatcher.InvokeAsync(() =>
@@ -87,16 +99,29 @@
 
         /// <summary>
         /// Makes the node active, opens its DTM, goes online if asked, then runs the default
-        /// function; the proxy is disposed afterwards. Failures go into Error rather than being
-        /// thrown, so the second call still runs if the first fails.
+        /// function; the proxy is disposed afterwards. A failure in any of these steps is added to
+        /// the failures rather than being thrown, so the second call still runs if the first fails.
         /// </summary>
-        private void OpenDefaultGuidOfDtm(IProjectNode dtmNode, IProjectService projectService, bool needGoOnline)
+        /// <param name="dtmNode">Project node of the DTM to open.</param>
+        /// <param name="dtmId">Names the DTM in a failure as long as its list item is not known.</param>
+        /// <param name="projectService">Service in which the node is made active.</param>
+        /// <param name="needGoOnline">Whether the DTM may go online if the user has chosen so.</param>
+        /// <param name="failures">Receives one message if the DTM cannot be opened.</param>
+        private void OpenDefaultGuidOfDtm(
+            IProjectNode dtmNode,
+            object dtmId,
+            IProjectService projectService,
+            bool needGoOnline,
+            ICollection<string> failures)
         {
-            // Bring the selected project to foreground by making it active in Sensor Studio
-            projectService.ActiveNode = dtmNode;
-            var listItem = dtmNode.ListItem;
+            object reportedDtmId = dtmId;
             try
             {
+                // Bring the selected project to foreground by making it active in Sensor Studio
+                projectService.ActiveNode = dtmNode;
+                var listItem = dtmNode.ListItem;
+                reportedDtmId = listItem.DTMID;
+
                 using (var dtmProxy = listItem.OpenDTM())
                 {
                     // Going online needs both the caller's flag and the user's GoOnline choice.
@@ -112,14 +137,27 @@
             {
                 // The online-request catch must stay before the general one so these failures get
                 // their own message.
-                HasError = true;
-                Error = string.Format(LocalizationHelper.GetString("DTM_GoOnline_Failed_Message"), listItem.DTMID, ex.Message);
+                failures.Add(string.Format(LocalizationHelper.GetString("DTM_GoOnline_Failed_Message"), reportedDtmId, ex.Message));
             }
             catch (Exception ex)
             {
-                HasError = true;
-                Error = string.Format(LocalizationHelper.GetString("Open_DTM_Failed_Message"), listItem.DTMID, ex.Message);
+                failures.Add(string.Format(LocalizationHelper.GetString("Open_DTM_Failed_Message"), reportedDtmId, ex.Message));
             }
+        }
+
+        /// <summary>
+        /// Puts the collected failures into Error, one after the other in the order in which the
+        /// DTMs were tried. Without any failure the error state stays as it is.
+        /// </summary>
+        private void ShowFailures(ICollection<string> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            HasError = true;
+            Error = string.Join(Environment.NewLine, failures);
         }
     }
 }
